A pipeline that is re-initialised and run again remembers that its feeders finished the first time. From then on it treats the new feeders as done while they are still reading, so the wait for feeders is skipped for every later run. Feeders left over from the earlier run can also still report completion or errors into the new one. Separately, on termination, one feeder that throws keeps the remaining feeders and the base termination from being reached. Each run should wait for, and listen to, only its own feeders, and termination should reach all of them.

The feeder state of this pipeline lives in two separate members. FlowFeeders is an array with one slot per reader starting item, and _FeedersDone is a boolean that remembers that every feeder has reported completion. The array is replaced each time feeders are built, but the line that replaces it does nothing to the boolean. The two describe the same thing and only one of them follows the run, which is the root of the first problem.

AllFeedersCompleted returns true as soon as the array is empty or _FeedersDone is set, before it looks at any feeder. Once a scan finds nobody unfinished, the flag goes up and the scan is never repeated. Within one run that is a sound shortcut, because a finished feeder stays finished. Across runs it is wrong, because the flag then answers for feeders it has never seen.

Take a chain with two readers. In the first run both feeders end with IsPipelineCompleted true, the scan finds nothing and _FeedersDone becomes true. For the second run the array is replaced by a new one of length two, and both new feeders have IsPipelineCompleted false. Today the getter sees length two, then _FeedersDone true, and answers true at once. The right answer is false until both have finished, and that is what the new code gives, because its cached value starts as false with the new feeders.

Running again is a real path for this class. AiToolFlowPipeline derives from it, overrides OnReInitialize, calls the base version and also calls StartPipeline itself. The base re-initialisation probably comes back to the feeder construction. How much harm a wrong answer does depends on the other checks made on a tick, so I do not claim that every second run ends early. What is certain is that the wait for feeders no longer waits.

The smallest cure is to set _FeedersDone back to false, either in the reset hook or beside the new array. The reset hook would make correctness depend on whether reset comes before or after re-initialisation, which I would have to check for every derived pipeline. Clearing it beside the array works, but it leaves two members that must be kept in step by hand, and that is how the present gap came about.

I prefer to put the slots and the cached answer in one object, a private nested FeederRun, and to replace that object whenever feeders are built. A fresh run then cannot inherit an old answer, because there is no place for it to survive. Dropping the cache altogether would also be correct, but the existing comment says plainly that skipping the scan is intended, so I keep that behaviour and only tie it to the right lifetime.

FlowFeeders stays as a private property that returns the slots of the current run. The other code that walks the array keeps working with the same element type and the same rule that a slot may be null after a failed build. AllFeedersCompleted also stays where it is with its protected signature, so derived pipelines that read it need no change and simply get the answer for the current run.

The cache needs one more refinement. The slots become reachable before they are filled, as today, and I want to keep that so that a termination arriving midway can still find the feeders already built. But a completion check in that window sees only null slots, finds nobody unfinished and would today store true for good. The new getter keeps its answer only when every slot is filled. With a run of two slots, both null, it returns true but leaves Done false, so the next check after the fill looks at the real feeders.

A slot that is null for good, because its feeder could not be built, behaves as before from outside. With one finished feeder and one null slot the present getter returns true, and so does the new one. The only difference is that the scan is repeated on later checks, which is negligible for an array with one entry per starting reader.

The second gap concerns events. BuildFeeder wires completion and error events on each feeder, and nothing in the present construction code unhooks the feeders being replaced. A feeder from the earlier run that raises its completion event late still reaches this pipeline. That handler probably marks the feeder's chain item as completed, and the item may well be in use again by then. A late error would likewise be reported against a run it does not belong to.

So the feeder construction first detaches both handlers from the current run and only then puts the new one in place. On the first initialisation the current run has no slots, so this does nothing. Null slots are skipped. A handler that is already executing at the moment of detaching cannot be recalled, and I accept that narrow window rather than bring in a lock here. One thing still to be checked is that RecordFeeder raises its events safely when nobody is subscribed, which is the usual convention.

The third gap is in termination. A single ForEach call over the feeders shares one try block with base.OnTerminate. Suppose there are three feeders and the first throws while being terminated. Assuming ForEach goes through them in order, the second and third are never told to stop and base.OnTerminate is skipped, because control jumps straight to the catch. The exception is ignored, so nobody learns that two readers may still be running.

Under the new code FeederRun.Terminate handles each slot in its own try block and ignores a failure, just as the surrounding catch does today. In the same example all three feeders are reached and base.OnTerminate runs afterwards. I keep calling TerminateFeeder for each slot, null slots included, instead of copying its steps. The outer try remains for exceptions from base termination, and its comment has to say so precisely.

Tests should use a small derived pipeline, since the completion property is protected. One should finish a run, re-initialise with feeders that are still open and expect AllFeedersCompleted to be false, then true once they complete. Another should raise the completion event on a feeder from the first run after re-initialisation and expect no effect on the chain item. A third should make the first of several feeders throw on termination and expect the others to be terminated and base termination to have run. A chain without readers should still count as complete at once.

@@ -47,11 +47,6 @@
         /// will not act until it is true.
         /// </summary>
         private bool IsStartCompleted;
-        /// <summary>
-        /// Caches the moment all feeders have reported completion, so AllFeedersCompleted stops
-        /// rescanning them.
-        /// </summary>
-        private bool _FeedersDone;
 
         /// <summary>
         /// Makes Stop act at most once per run. OnReset clears it.
@@ -65,11 +60,65 @@
         private readonly Object Locker = new Object();
 
         /// <summary>
-        /// Holds one slot per reader starting item. A slot stays null if building its feeder
-        /// failed, which is why uses filter nulls. The array starts empty, so a chain with no
-        /// readers counts as having its feeders complete.
-        /// </summary>
-        private RecordFeeder[] FlowFeeders = [];
+        /// The feeders of the current run. InitializeFeeders replaces the whole object, so nothing
+        /// known about one run's feeders is carried into the next. It starts empty, so a chain with
+        /// no readers counts as having its feeders complete.
+        /// </summary>
+        private FeederRun CurrentFeederRun = new FeederRun(0);
+
+        /// <summary>
+        /// Slots of the current run, one per reader starting item. A slot stays null if building
+        /// its feeder failed, which is why uses filter nulls.
+        /// </summary>
+        private RecordFeeder[] FlowFeeders => CurrentFeederRun.Slots;
+
+        /// <summary>
+        /// The feeders built for one run, together with the cached answer to whether they are done.
+        /// </summary>
+        private sealed class FeederRun
+        {
+            public readonly RecordFeeder[] Slots;
+
+            private bool Done;
+
+            public FeederRun(int readerCount)
+            {
+                Slots = new RecordFeeder[readerCount];
+            }
+
+            public bool AllCompleted
+            {
+                get
+                {
+                    if (Slots.Length == 0 || Done) return true;
+                    if (Slots.Any(feeder => feeder != null && !feeder.IsPipelineCompleted)) return false;
+
+                    // An empty slot may still be waiting for its feeder, so the answer is kept
+                    // only when every slot is filled.
+                    Done = Slots.All(feeder => feeder != null);
+
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Terminates every feeder, even when an earlier one throws.
+            /// </summary>
+            public void Terminate()
+            {
+                foreach (RecordFeeder feeder in Slots)
+                {
+                    try
+                    {
+                        TerminateFeeder(feeder);
+                    }
+                    catch (Exception)
+                    {
+                        // ignored
+                    }
+                }
+            }
+        }
 
         protected DataflowPipelineWithFeeders() {}
 
@@ -320,9 +369,10 @@
             
             try
             {
-                // Exceptions from feeders or base termination are swallowed, and the finally block
-                // still disposes the timer so that no more ticks arrive.
-                FlowFeeders?.ForEach(TerminateFeeder);
+                // A feeder that fails to terminate holds up neither the other feeders nor base
+                // termination. Exceptions from base termination are swallowed, and the finally
+                // block still disposes the timer so that no more ticks arrive.
+                CurrentFeederRun.Terminate();
 
                 base.OnTerminate();
             }
@@ -400,14 +450,9 @@
             get
             {
                 // Example: with two feeders, this is false while either one is still running. Once
-                // both report IsPipelineCompleted it is true and cached, so later calls skip the
-                // scan.
-                if (FlowFeeders.Length == 0 || _FeedersDone) return true;
-                if (FlowFeeders.Any(feeder => feeder != null && !feeder.IsPipelineCompleted)) return false;
-
-                _FeedersDone = true;
-
-                return true;
+                // both report IsPipelineCompleted it is true and cached for this run only, so
+                // later calls skip the scan.
+                return CurrentFeederRun.AllCompleted;
             }
         }
 
@@ -568,8 +613,13 @@
                 }
             }
 
+            // Feeders of an earlier run are unhooked before they are replaced, so an event they
+            // raise late is not taken for one of the new run.
+            DetachFeeders(CurrentFeederRun);
+
             // create feeders
-            FlowFeeders = new RecordFeeder[readerItems.Count];
+            var feederRun = new FeederRun(readerItems.Count);
+            CurrentFeederRun = feederRun;
 
             // This local options object carries only the job cancellation token, so building
             // feeders stops once the job is cancelled.
@@ -582,8 +632,20 @@
             {
                 // Each index writes only its own slot, so the parallel fill needs no lock. A
                 // failed build leaves null in that slot.
-                FlowFeeders[i] = BuildFeeder(readerItems[i])!;
+                feederRun.Slots[i] = BuildFeeder(readerItems[i])!;
             });
+        }
+
+        /// <summary>
+        /// Removes the handlers that BuildFeeder attached to the feeders of the given run.
+        /// </summary>
+        private void DetachFeeders(FeederRun feederRun)
+        {
+            foreach (RecordFeeder feeder in feederRun.Slots.Where(feeder => feeder != null))
+            {
+                feeder.FeedingCompleted -= DataflowPipeline_FeedingCompleted;
+                feeder.UnhandledException -= feeder_UnhandledException;
+            }
         }
 
         /// <summary>
